When an installer payload is logged through the dictionary overload of Info, any value that is itself a dictionary, array or list appears only as its .NET type name, so the settings or file lists inside it are lost from the log. The dump should show the contents of such nested collections, at any depth, laid out so the nesting is readable. Long nested collections must not flood the log, and self-referencing ones or ones that fail while being read must not break the logging call. Entries that already print useful text must look exactly as before.

The dictionary overload of Info writes an opening brace, then one line per entry, then a closing brace. Each entry is the key and the value's ToString, both in single quotes with embedded single quotes doubled. That is fine for strings, numbers and booleans, but it treats every value as if ToString said something worth reading.

For the ordinary .NET collections that is not so. Arrays, List and Dictionary inherit ToString from object, which returns the type name. A payload whose 'Files' entry is a string array holding a.dll and b.dll therefore gives the line `    'Files': 'System.String[]';`. The reader learns that there was an array and nothing about what was in it. A nested dictionary of options is worse, since its line is a long generic type name with a backtick in it. The payload takes object values, so nothing in the signature discourages callers from passing such things.

What I want for that array is an opening line `    'Files': [`, then `        'a.dll';` and `        'b.dll';` one level deeper, then `    ];`. A nested dictionary does the same with braces and keeps its quoted keys. This extends the json-ish shape the method already has, and the semicolon still ends each complete entry.

The first decision is which values to open. Testing for IEnumerable alone is tempting, but strings are enumerable, and so are lazy queries, where enumerating runs the caller's code or uses up a one-shot source. Logging should not do that. I take ICollection, which covers arrays, List and Dictionary and carries a Count. The cost is that a HashSet, which does not implement the non-generic interface, still prints as its type name, just as it does now. I accept that as the safer side to err on.

The second condition protects output that is already good. Some collection classes override ToString with something meaningful, and those lines must not change. So a collection is opened only when its text equals value.GetType().ToString(), which is exactly what the inherited implementation returns. In other words, only lines that carry no information beyond the type are replaced. Anything else goes down the single-line path with the same quoting as before.

For that single-line path I check the characters. Today a key of Name with the value O'Brien gives four spaces, then `'Name': 'O''Brien';`. Under the new code the indent constant supplies the four spaces, Quote produces `'Name'`, the colon and space follow, Quote produces `'O''Brien'`, and the semicolon closes the line. The two are identical. A null value has a null text, is not a collection, and comes out as `''`, again as today. Pulling the quoting into one helper also means nested keys and values cannot drift from the top-level rule.

Recursion brings in a hazard the flat version never has. A dictionary can contain itself, directly or through a list, and a naive walk would end in a stack overflow, which kills the process. I carry a list of the collections currently open, starting with the payload itself, and compare by reference. A value that is already open is written as `<circular reference>;` after its key. Comparing by reference matters, because a collection class might define Equals by content, and two equal but separate lists are not a cycle.

The list holds only ancestors, not everything seen so far. If the same array sits under two keys, both entries should show it in full, because neither contains the other. That is why each collection is taken off the list once its entries are written, and why this happens in a finally block: a failure inside one collection must not leave a stale ancestor that mislabels a later sibling.

Size is the next concern. A byte array of 4096 elements is one line today, and opened naively it would be thousands. I limit each nested collection to 50 entries and then state how many were left out, so that array ends with `<4046 more>;`. The limit applies per collection and only below the top level. The payload's own entries are all written now, and cutting them would take away information people already get.

Reading nested contents can also fail where printing a type name could not. A list changed by another thread throws during enumeration, and an element's own ToString may throw. A caller that logs such a payload today gets through, so it has to get through afterwards as well. I catch the exception around the nested entries, write it with Error(exception), and still write the closing bracket. The dump is then partial but well formed, and the cause appears in the log beside it. An exception from the ToString of a top-level value still reaches the caller, as it does today, because that call is made outside any such handler.

Enumerating a dictionary needs some care. Through plain IEnumerable, a generic Dictionary yields KeyValuePair items, whose text would be in yet another format. Going through IDictionary yields DictionaryEntry for every key type, so a dictionary keyed by integers or enums works too, with the key's ToString in quotes. Hence two loops, one for dictionaries and one for everything else, and the extra System.Collections import.

I considered using a JSON serializer instead. It would pull in a dependency or a newer framework for a logger that otherwise needs only the base library, and it would change the text of the flat entries, which anyone searching existing logs may rely on. Building one large string and writing it in a single call was another option, but the method writes line by line, and each nested line should get the same prefix as the rest. Going through Info for each line keeps that.

The constructor stays as it is, so FileLogger, which builds an ActionLogger from a file appender's Log and Dispose, needs no change. The nested lines reach the appender through the same write delegate. The opening comment of the file says the dictionary variant writes one line per entry, which stops being the whole truth, so it has to mention nested collections, as does the summary on the method.

Tests can collect lines in a list through the write delegate and look at the text after the prefix. They should pin a flat payload with a quote and a null, unchanged; an array and a dictionary inside a dictionary, with the right indentation; a collection with its own ToString, kept on one line; one array under two keys, shown twice; and a payload containing itself. Two boundary cases matter as well: a nested list of exactly 50 items has no trailing count, and one of 51 ends in `<1 more>;`. Finally, an element whose ToString throws should leave an ERROR line and a closing bracket, with the following top-level entries still written.

@@ -2,11 +2,13 @@
  * Adapts two caller-supplied delegates to the ILog contract. Every level method ends in Format,
  * which prefixes the local time, managed thread id, level and component name, then passes the
  * finished line to the write delegate. Format variants run string.Format first, exception variants
- * log the exception's ToString, and the dictionary variant writes one line per entry. Dispose only
+ * log the exception's ToString, and the dictionary variant writes one line per entry, except that
+ * nested collections are opened up onto further, deeper indented lines. Dispose only
  * invokes the dispose delegate, so the delegates own whatever resource receives the lines.
  */
 using System;
 using System.Threading;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -18,6 +20,11 @@
     /// </summary>
     internal class ActionLogger : ILog
     {
+        private const string DumpIndent = "    ";
+
+        // Applies to each nested collection on its own; the payload's own entries are all written.
+        private const int MaxNestedEntries = 50;
+
         private readonly string m_ComponentName;
         private readonly Action<string> m_Log;
         private readonly Action m_Dispose;
@@ -115,7 +122,8 @@
         }
 
         /// <summary>
-        /// Dumps the collection as json-ish.
+        /// Dumps the collection as json-ish. Nested dictionaries are written in braces and other
+        /// nested collections in square brackets, one indent deeper per level.
         /// </summary>
         public void Info(Dictionary<string, object> payload)
         {
@@ -126,11 +134,10 @@
             }
 
             Info("{");
+            List<object> ancestors = new List<object> { payload };
             foreach (KeyValuePair<string, object> kvp in payload)
             {
-                // Single quotes are doubled so each entry's quoting stays unambiguous. A null
-                // value, or one whose ToString returns null, prints as empty.
-                Info("    '" + (kvp.Key?.Replace("'", "''") ?? string.Empty) + "': '" + (kvp.Value?.ToString()?.Replace("'", "''") ?? string.Empty) + "';");
+                DumpValue(DumpIndent, Quote(kvp.Key) + ": ", kvp.Value, ancestors);
             }
             Info("}");
         }
@@ -138,6 +145,85 @@
         public void Info(StringBuilder message)
         {
             Info(message?.ToString());
+        }
+
+        private static string Quote(string text)
+        {
+            // Single quotes are doubled so each entry's quoting stays unambiguous. Null prints as
+            // an empty pair of quotes.
+            return "'" + (text?.Replace("'", "''") ?? string.Empty) + "'";
+        }
+
+        private void DumpValue(string indent, string label, object value, List<object> ancestors)
+        {
+            string text = value?.ToString();
+            ICollection collection = value as ICollection;
+            if (collection == null || text != value.GetType().ToString())
+            {
+                // Plain values, and collections with a ToString of their own, stay on one line.
+                Info(indent + label + Quote(text) + ";");
+                return;
+            }
+
+            if (ancestors.Exists(ancestor => ReferenceEquals(ancestor, value)))
+            {
+                Info(indent + label + "<circular reference>;");
+                return;
+            }
+
+            bool keyed = value is IDictionary;
+            Info(indent + label + (keyed ? "{" : "["));
+            ancestors.Add(value);
+            try
+            {
+                DumpEntries(indent + DumpIndent, collection, ancestors);
+            }
+            catch (Exception exception)
+            {
+                // The collection may change while it is read, or an element's ToString may throw.
+                // The dump goes on after the closing bracket.
+                Error(exception);
+            }
+            finally
+            {
+                ancestors.RemoveAt(ancestors.Count - 1);
+            }
+            Info(indent + (keyed ? "};" : "];"));
+        }
+
+        private void DumpEntries(string indent, ICollection collection, List<object> ancestors)
+        {
+            int written = 0;
+            IDictionary dictionary = collection as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    if (written == MaxNestedEntries)
+                    {
+                        break;
+                    }
+                    DumpValue(indent, Quote(entry.Key?.ToString()) + ": ", entry.Value, ancestors);
+                    written++;
+                }
+            }
+            else
+            {
+                foreach (object item in collection)
+                {
+                    if (written == MaxNestedEntries)
+                    {
+                        break;
+                    }
+                    DumpValue(indent, string.Empty, item, ancestors);
+                    written++;
+                }
+            }
+
+            if (collection.Count > written)
+            {
+                Info(indent + $"<{collection.Count - written} more>;");
+            }
         }
 
         public void Dispose()
